Every one-character flag column in the deployment history menu item mapping (the four tax flags, CostFromRecipe and the fifteen discount flags) is currently only length-limited. In the model it is a variable-length column of length 1. A database generated from this model therefore gets variable-length columns for values that are always exactly one character, and EF sends parameters for them as variable-length types. These flags should be declared as fixed-length single-character columns, so the model describes them the way single-character code columns are normally stored. Every flag should be treated the same way.

Today the mapping gives twenty properties a single facet, HasMaxLength(1). These are TaxFlag1 through TaxFlag4, CostFromRecipe, and DiscountFlag1 through DiscountFlag15. The comment above the tax flags notes that HasMaxLength exists only for string and binary properties, so these are text or binary values capped at one character. That cap does two things: EF validation rejects something like "YN" on SaveChanges, and a schema generated by EF sizes the column to one. Nothing in the mapping says the column has a fixed width. By EF's defaults, a length-limited string with no fixed-length facet is a variable-length type, so in the model each flag is a one-character variable-length column.

That does not match what these columns are. A flag of at most one character is a classic fixed-width code, and such codes are normally held in fixed-length single-character columns. The gap matters in two places. A database created from this model gets variable-length flag columns. Parameters EF builds for inserts, updates and comparisons against these properties are also typed variable-length, so they do not match a fixed-length column. The length facet already states that the width is one, and the fixed-length facet is the missing half of that statement.

My plan is to add IsFixedLength() after each existing HasMaxLength(1). IsFixedLength sits on the same length-configuration base as HasMaxLength, so the call works whether a flag property is a string or a byte array. For a string, the pair becomes a fixed-length column of length 1. For binary it becomes fixed binary of length 1. Every call in the chain returns the configuration, so appending it to the existing fluent chain needs no extra statement. Nothing new needs importing either, because IsFixedLength is an instance method on the configuration object that Property already returns, not an extension method.

The code suggests two other approaches. The first is to add IsUnicode(false) as well. That changes the character set of the columns, which is a separate decision, and it is not available for binary properties, so it could break compilation if any flag is byte[]. The second is to loop over the flags with a helper, since the discount comment already complains that each new flag needs its own entry. That reduces repetition but is not what is asked, and it would push the file away from its one-property-per-statement style. I am keeping the explicit per-property chains and appending one call to each.

All twenty flags must get the facet. If only the discount flags were changed, the model would describe CostFromRecipe and the tax flags differently from the discount flags, even though the comments treat them as one family. The CostFromRecipe comment says it gets the same limit as the tax and discount flags. The discount comment says the same limit is repeated for all fifteen flags and that a new flag needs its own entry. Both comments need rewording so they say the flags are fixed-length one-character columns and that a new flag should carry both facets. The tax-flag comment gains one sentence about the fixed width. The column-mapping section further down does not change. Column names stay as they are, and so does the separate HasColumnName call for each flag.

Validation does not change. The maximum length is still 1, so "YN" in TaxFlag2 still fails on save before any SQL runs, and "Y" still passes. null still passes, because fixed-length says nothing about nullability. What changes is the store type in the model. Take DiscountFlag7 = "N". Under the current lines the model column is a one-character variable-length string, and the update parameter is typed that way. Under the new lines the column is a one-character fixed-length string, and the parameter is typed fixed-length. The value sent is "N" in both cases.

The edge case to watch is the empty string. EF validation accepts "" because it is within the maximum length. In a fixed-length column of width one, the database pads it to a single space, so a flag saved as "" can come back as " ". That is only true if the real column is fixed-width. If the existing table already uses char(1) or nchar(1), the padding happens today and the model is simply catching up with it. I think that is probably the case, but the table definition still has to be checked. Code that compares flags against "" would be affected, and that is worth a look, though I expect these flags are set to "Y", "N" or null.

The rest of the program registers this configuration with a plain `modelBuilder.Configurations.Add(new ECM_Deployment_History_MenuItemMap())` in DeploymentHistoryContext. That call keeps compiling and keeps registering the same entity, table and columns. One thing still needs checking in that context: whether it relies on EF's model compatibility check or on migrations. Any facet change alters the model, so if a migration history table is in use, a matching migration would be needed. If the context maps onto an existing database with no initializer, as mapping styles like this one usually do, nothing further is required.

A test should build the model for DeploymentHistoryContext and inspect the store model for the ECM.Deployment.History.MenuItem table. It should assert that all twenty flag columns report a maximum length of 1 and a fixed-length facet of true, while Description, ExtendedDescription and Barcode keep length 255 and stay variable-length. A second check should save an entity with TaxFlag1 = "YN" and confirm that validation still rejects it, so the length cap is shown to survive alongside the new facet.

This is a model-only change: it adds no per-query work, and the constructor still runs once when the model is built. The primary key, table name and schema, the facet-free properties such as the prices and dates, and every HasColumnName call stay exactly as they are.

@@ -55,26 +55,34 @@
 
             // HasMaxLength exists only for string and binary properties, so the four tax flags are
             // such values limited to one character. A value like "YN" fails validation on save.
+            // IsFixedLength marks each flag as a fixed-width column of that one character, so a
+            // generated schema and the parameters EF sends use a fixed-length type.
             this.Property(t => t.TaxFlag1)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             this.Property(t => t.TaxFlag2)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             this.Property(t => t.TaxFlag3)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             this.Property(t => t.TaxFlag4)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             this.Property(t => t.Barcode)
                 .HasMaxLength(255);
 
             this.Property(t => t.PrepMins);
 
-            // CostFromRecipe gets the same one-character limit as the tax and discount flags.
+            // CostFromRecipe gets the same fixed-length, one-character mapping as the tax and
+            // discount flags.
             this.Property(t => t.CostFromRecipe)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             this.Property(t => t.Cost);
 
@@ -82,52 +90,68 @@
 
             this.Property(t => t.Points);
 
-            // The same one-character limit is repeated for all fifteen discount flags. A new flag
-            // needs its own entry here and its own column mapping further down.
+            // The same fixed-length, one-character mapping is repeated for all fifteen discount
+            // flags. A new flag needs its own entry here, with both HasMaxLength(1) and
+            // IsFixedLength, and its own column mapping further down.
             this.Property(t => t.DiscountFlag1)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             this.Property(t => t.DiscountFlag2)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             this.Property(t => t.DiscountFlag3)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             this.Property(t => t.DiscountFlag4)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             this.Property(t => t.DiscountFlag5)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             this.Property(t => t.DiscountFlag6)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             this.Property(t => t.DiscountFlag7)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             this.Property(t => t.DiscountFlag8)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             this.Property(t => t.DiscountFlag9)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             this.Property(t => t.DiscountFlag10)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             this.Property(t => t.DiscountFlag11)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             this.Property(t => t.DiscountFlag12)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             this.Property(t => t.DiscountFlag13)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             this.Property(t => t.DiscountFlag14)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             this.Property(t => t.DiscountFlag15)
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             // The start and end dates get no facets, so EF's defaults for their types apply.
             this.Property(t => t.StartDate);
